A box that splits across sections can only have its cut edges closed all together or not at all. Let callers decide separately whether pieces are closed at the top and at the bottom, so a report can, for example, cap only continued tops. Boxes that don't ask for this must draw as they do today.

Whether a cut edge gets a line comes down to two booleans at the start of DrawRunningInstance. closeT is false for a Continued or JustFinished piece, closeB is false for a Continued or UnFinished one, and both are then or-ed with the same _closeBorder. That single readonly flag is the limit: the two edges are already worked out independently, but the caller's wish is not, so there is no way to close a continued top while leaving the bottom running on.

I want one optional setting per edge, CloseTopBorder and CloseBottomBorder, each a nullable bool that falls back to _closeBorder when it is null. A plain bool or-ed in would only let a caller close more edges, never open one edge of a box built with closeBorder true. Null as "not set" covers both directions and leaves existing boxes alone. I prefer settable properties to more constructor parameters, because another two bools beside closeBorder would be easy to swap by mistake. The cost is that they must be set before the box is rendered.

Take a Continued piece with _closeBorder false. Today closeT and closeB are both false, so isClip is true. With CloseTopBorder set to true, closeT becomes true, closeB stays false and isClip stays true. Now take an UnFinished piece with _closeBorder true: today both edges are closed and isClip is false. With CloseBottomBorder set to false, closeB becomes false and isClip becomes true.

A value of false must not remove a real end of the box. It cannot, because the state test comes first: an UnFinished piece has closeT true whatever the top setting says. The later clip and offset work probably needs no change, since a JustFinished piece already gives one open and one closed edge, but that should be checked. A test should pin each state with both settings null against today's results, then the two mixed cases above, and false on an edge that is not a cut.

@@ -77,15 +77,26 @@
         private readonly Color _backColor;
         private readonly bool _closeBorder;
 
+        /// <summary>
+        /// Whether the top edge is closed on pieces that carry on from an earlier one. Null falls
+        /// back to the closeBorder value given to the constructor. Set it before Render.
+        /// </summary>
+        public bool? CloseTopBorder { get; set; }
+
+        /// <summary>
+        /// The same choice for the bottom edge of pieces that go on to a later one.
+        /// </summary>
+        public bool? CloseBottomBorder { get; set; }
+
         private void DrawRunningInstance(Page page, DrawInstance instance, System.Collections.Generic.ICollection<CanvasItem> backitems)
         {
             // The top edge is open when the piece carries on from an earlier one (Continued or
-            // JustFinished); _closeBorder forces it closed. Example: a JustFinished piece without
-            // _closeBorder gets closeT false and closeB true.
-            var closeT = ((instance.State == DrawInstanceState.Continued || instance.State == DrawInstanceState.JustFinished) ? false : true) || _closeBorder;
+            // JustFinished); CloseTopBorder, or _closeBorder when that is null, can force it closed.
+            // Example: a JustFinished piece with neither set gets closeT false and closeB true.
+            var closeT = ((instance.State == DrawInstanceState.Continued || instance.State == DrawInstanceState.JustFinished) ? false : true) || (CloseTopBorder ?? _closeBorder);
             // The bottom edge is open when the piece goes on to a later one (Continued or
-            // UnFinished).
-            var closeB = ((instance.State == DrawInstanceState.Continued || instance.State == DrawInstanceState.UnFinished) ? false : true) || _closeBorder;
+            // UnFinished); CloseBottomBorder works for it in the same way.
+            var closeB = ((instance.State == DrawInstanceState.Continued || instance.State == DrawInstanceState.UnFinished) ? false : true) || (CloseBottomBorder ?? _closeBorder);
             // Clipping is needed only when at least one edge is open.
             var isClip = !(closeT && closeB);
             // Half of _lineWeight after dividing it by 144; strokes are inset by this so they fall
